The main menu's rate-us prompt treats "not now" as if nothing had been said: a player who declines is asked again after every five more games, for as long as the game stays unrated. That nags the people least likely to rate.

Please make refusals count. The first prompt should still come at five games, the next after ten more, the one after that after fifteen more, and after a third refusal the prompt should stop for good. Choosing to rate is not a refusal. Refusals must survive a restart, and both numbers should be adjustable in the inspector, with zero allowed refusals meaning no limit.

The decision to show the prompt sits in one condition in runInTween: the game center is connected, game_rated is not unlocked, and playedGamesCount is at least 5. When it holds, the window opens and the count goes back to 0. The comment above it states the consequence plainly: the prompt returns after five more games while the game stays unrated. Nothing in that condition knows whether the player has already said no, so the tenth refusal weighs exactly as much as the first.

The reason the refusal is lost is visible at the other end. RateUs opens the site, unlocks game_rated and then calls HideRateUsWindow, which only blocks input and plays the tween backwards. The scene code wires the NotNow button to HideRateUsWindow by its string name, so that one method is both the closing animation and the answer "no". It cannot record a refusal as it stands, because a player who has just rated passes through it as well.

So I split the two meanings. HideRateUsWindow keeps its name and its public signature, since the button looks it up by string, and becomes the refusal: it adds one to a stored counter and then closes the window. The tween code below it moves unchanged into a private CloseRateUsWindow, and RateUs calls that directly. The alternative is to leave HideRateUsWindow alone and count inside it only when game_rated is not unlocked, which would work because RateUs unlocks first. I don't like that: it makes the count depend on the order of two statements in another method, and a later reordering would break it silently.

The counter has to outlive the session, otherwise a restart puts the player back at zero refusals and the limit means little. The unlocks on KMPlayer are used here only as yes-or-no flags, and encoding a number as several unlock names would be clumsy and would mix prompt bookkeeping with things the player has earned. PlayerPrefs comes with UnityEngine, which the file already imports, and stores an integer under a key. I use a new key, so nothing already saved changes its meaning, and a missing key reads as 0. I also call Save right after the increment, because a mobile app can be killed before Unity writes preferences on its own; one small write on a button press is acceptable.

For the growing wait I take the base number of games times refusals plus one. With the default base of 5 that gives 5, 10 and 15. Doubling would also back off, but if the refusal limit is switched off the number would grow absurdly fast and eventually overflow, so it would need a cap as a third setting. The linear form stays sensible without one. The two numbers become public fields beside the existing ones, so they can be tuned in the inspector. Scenes saved before the fields exist pick up the initialisers, and the scene code that assembles the menu from script doesn't need to set them.

Some concrete values. A connected, unrated player with no refusals and playedGamesCount at 5 gets the window under both the present and the new condition, since 5 * (0 + 1) is 5. The same player after one refusal, again at 5 games, gets the window today; under the new rule the requirement is 10, so nothing appears, and it appears once the count reaches 10. After three refusals, a count of 50 still opens the window today, whereas the new check returns false before it looks at the count at all.

The reset to 0 stays where it is, inside the branch that shows the window. That matters for the longer waits: a menu visit that does not prompt leaves the count untouched, so games keep adding up towards 10 or 15. What I can't settle from this code is whether playedGamesCount itself is kept between sessions. If it is not, the longer waits are measured within one session, which makes prompts rarer still; that should be checked, but it does not alter the rule here.

The edge cases are mild. A limit of 0 or below skips the limit check, so the prompt keeps coming with an ever longer wait. If the app is closed while the window is open, no refusal is recorded, which seems fair because the player gave no answer. A double tap on the refusal button could only count twice if a second press got through after CloseRateUsWindow disables input, and that call happens in the same method call as the increment, so it is probably not reachable.

The condition is now long enough to deserve its own method, so I move it to ShouldShowRateUsWindow with early returns. The connection check and the game_rated check keep their order and their meaning. The comment promising five more games becomes false, so it has to be rewritten, and the header summary should mention that refusals are counted, since that is now part of what the panel does.

Tests should pin the thresholds on both sides: 4 and 5 games with no refusals, 9 and 10 after one, 14 and 15 after two, and never after three. They should also check that RateUs leaves the stored count alone while still closing the window, that HideRateUsWindow raises it by exactly one, and that a limit of 0 still prompts after three refusals once 20 games are played.

@@ -2,7 +2,8 @@
  * Main menu panel that fades its black cover out, starts idle animations and may pop a rate-us
  * window when shown. The window opens and closes through a tweener whose finish callback, named by
  * string, re-enables input that was blocked for the tween. Rating opens the rating site and
- * records game_rated in the player's unlocks.
+ * records game_rated in the player's unlocks. Declining is counted in PlayerPrefs: each refusal
+ * makes the next prompt wait for more games, and after enough of them the panel stops asking.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,12 +11,20 @@
 public class KMMainMenuPanel : KMTweenedPanel
 {
    private const string GameRatedID = "game_rated";
+   private const string RateUsRefusalsKey = "rate_us_refusals";
    
    public UIWidget _blackPage;
    public KMGameplayTweenedPanel _gameplayPanel;
    public KMIdleAnimationPlayer _idleAnimationPlayer;
    public UIPanel _rateUsPanel;
    public UITweener _rateUsTweener;
+   
+   // Played games needed for the first prompt. Every refusal adds the same number again to the
+   // wait for the next one.
+   public int _gamesBeforeRateUs = 5;
+   
+   // Refusals after which the prompt never returns. 0 means there is no limit.
+   public int _maxRateUsRefusals = 3;
 
    public override void Initialize()
    {
@@ -44,11 +53,8 @@
       
       _idleAnimationPlayer.PlayIdleAnimations();
 
-      // The prompt needs a connected game center, no game_rated unlock and at least 5 played
-      // games. Resetting the count to 0 means it returns only after five more games while the game
-      // stays unrated.
-      if (KMGameCenterManager.instance.connectionStatus == KMAbstractGameCenter.ConnectionStatus.CONNECTED
-          && !KMPlayer.instance.IsUnlocked(GameRatedID) && _gameplayPanel.playedGamesCount >= 5)
+      // Resetting the count to 0 starts the wait for the next prompt from the beginning.
+      if (ShouldShowRateUsWindow())
       {
          ShowRateUsWindow();
          _gameplayPanel.playedGamesCount = 0;
@@ -57,6 +63,29 @@
 
 
 
+   // The prompt needs a connected game center, no game_rated unlock, fewer refusals than the limit
+   // and enough played games for the number of refusals so far.
+   private bool ShouldShowRateUsWindow()
+   {
+      if (KMGameCenterManager.instance.connectionStatus != KMAbstractGameCenter.ConnectionStatus.CONNECTED)
+      {
+         return false;
+      }
+      
+      if (KMPlayer.instance.IsUnlocked(GameRatedID))
+      {
+         return false;
+      }
+      
+      int refusals = PlayerPrefs.GetInt(RateUsRefusalsKey, 0);
+      if (_maxRateUsRefusals > 0 && refusals >= _maxRateUsRefusals)
+      {
+         return false;
+      }
+      
+      return _gameplayPanel.playedGamesCount >= _gamesBeforeRateUs * (refusals + 1);
+   }
+   
    private void ShowRateUsWindow()
    {
       KMPanelController.instance.disableInput();
@@ -76,10 +105,18 @@
    {
       KMGameCenterManager.instance.OpenRateGameWebsite();
       KMPlayer.instance.Unlock(GameRatedID);
-      HideRateUsWindow();
+      CloseRateUsWindow();
    }
 
+   // Called when the player declines to rate, so it counts as a refusal.
    public void HideRateUsWindow()
+   {
+      PlayerPrefs.SetInt(RateUsRefusalsKey, PlayerPrefs.GetInt(RateUsRefusalsKey, 0) + 1);
+      PlayerPrefs.Save();
+      CloseRateUsWindow();
+   }
+   
+   private void CloseRateUsWindow()
    {
       KMPanelController.instance.disableInput();
       _rateUsTweener.PlayReverse();
